After a shop lookup on the distribution matrix screen, the lower requirement list is a one-time copy. If a matrix pair is then changed, removed or reloaded, the list keeps showing the old rows. If another shop number is typed, the previous shop's name and rows stay beside it. Someone can read requirements that no longer match the matrix or the shop.

Once a shop is found, its list should follow every accepted matrix answer and hold only saved pairs. Entering a different shop number should empty the name and the list; stray spaces around the same number should not.

The requirement list is filled in one place only, the success branch of the shop lookup. There the present code wraps the current matrix collection in a new ObservableCollection and assigns it. After that nothing ties the two lists together, and the comment on the field says as much: the list is rebuilt by each shop lookup.

The matrix list behaves differently. RefreshMatrix replaces it wholesale whenever an answer comes back with StatusId 1. The new collection brings new row objects with it, while the requirement list goes on holding the objects of the collection that has just been dropped. The cause of the staleness is simply that the replacement step knows nothing of the copy made from its predecessor.

A small example shows it. Say the matrix holds Id 5, RICE in category 2, and Id 8, WHEAT in category 2, and shop 1024 has been looked up, so the requirement list has both rows. The row with Id 8 is deleted and the answer carries only Id 5. Under the present lines the matrix shows one row and the requirement list still shows two. With the new behaviour the same answer leaves one row in each.

Sharing row objects adds a subtler case. Text typed into a matrix row lands on an object that the requirement list also holds. When a reload then brings fresh rows, the typed text disappears from the matrix but stays on the old object below. Refilling the list from the new collection removes that leftover as well.

The other half of the problem is the shop number. Its setter stores the value and raises the notification, nothing more. With 1024 loaded, typing 2048 leaves the name and rows of 1024 on display beside 2048 until the next lookup starts. I want the setter to recognise that the displayed result belongs to another number and clear it.

Both halves need the same fact: which shop, if any, the displayed result belongs to. I keep that as a private string, _strLoadedFPSNo, holding the trimmed number, with empty meaning that nothing is loaded. An empty string is safe as that marker because the lookup only runs for a number that has something left after trimming. A separate boolean would answer the matrix question but not the comparison in the setter.

I considered refilling from the setter of the matrix property instead. RefreshMatrix is the better home, because it is where an accepted answer is told apart from an error status, and the work stays visible beside the assignment that makes it necessary. The shop number is different: the view writes it through the property, so the setter is the only point where this class learns of the change.

Binding both grids to one collection would also keep them in step, but then a row being added above would appear below before it is saved. A separate copy is right; it just has to be renewed. I put the copying in FillRequirementCalculation, used by both the lookup and RefreshMatrix, so the two can never select rows by different rules. It returns at once when no shop is loaded, so matrix answers before the first lookup leave the list alone.

That shared rule also leaves out rows whose DistributionMatrixId is 0. A new row probably sits in the matrix collection with that Id while it is being typed, and a lookup at that moment would copy it today. If the insert is then declined, the copy below would outlive it. With rows 5, 8 and 0 in the matrix, the present lines list three rows and the new ones list two. Once the insert is accepted, the answer brings the row with its own Id and the refill includes it; this assumes the server gives saved records a non-zero Id, which fits the way 0 marks a new one.

The number comparison trims the incoming value and treats null as empty. With 1024 loaded, entering 1024 with a space on either side keeps the result, since the lookup would send the same trimmed number. Entering 2048, an empty string or null clears it. If the text box writes its value on every keystroke, the first differing character clears the result, and typing 1024 back does not restore it; a lookup is needed. That seems honest to me, because at that point no lookup stands behind the number.

The lookup itself clears through the same helper, ClearFPSDetails, which empties the remembered number along with the name and the list. This matters when a lookup fails: the name and list are left empty as before, and because the number is also forgotten, a later matrix answer cannot fill rows for a shop that was not found. The number is stored only in the branch where a header row supplies the name, just before the fill.

One ordering benefit follows. If a lookup succeeds before the first matrix answer arrives, the present code copies an empty matrix and the list stays empty until the user looks the shop up again. With the number remembered, that first answer fills the list. An answer with any other status changes neither list, so the two keep matching each other.

I leave month and year out of the clearing rule. The comment beside the fill says they do not filter the rows, so the same rows stand for any month, and clearing on a month change would cost a lookup without correcting anything. The public property names stay as they are, and the view's constructor and its registration for focus messages need no change. No new binding is required either, since both outputs already raise their own notifications.

Tests should pin down that an accepted answer after a lookup yields the new rows without those of Id 0, that an error status leaves the list as it was, and that no answer fills the list before a lookup or after a failed one. For the setter, a different number should empty both outputs, while the same number with surrounding spaces should keep them. The agent is created inside the class, so such tests probably need a stand-in service or a seam that does not belong to this change.

@@ -5,7 +5,9 @@
  * and clears isBusy. Add and Edit receive the grid, remember it and its focused row, and set the
  * blnAdd or blnEdit flag; the grid's row validation then reads those flags and the row handle to
  * choose insert, update, removal or reload, and clears them. The shop lookup is a direct call that
- * returns its result, and it copies the matrix rows into the requirement list.
+ * returns its result; it remembers the shop number and copies the saved matrix rows into the
+ * requirement list. From then on each accepted matrix answer fills that list again, and entering
+ * another shop number empties it together with the shop name.
  */
 #pragma warning disable 1591
 
@@ -78,21 +80,28 @@
         private int _intYear;
         /// <summary>
         /// Trimmed before the shop lookup; strFPSName is emptied at the start of each lookup and
-        /// filled only when an active shop is found.
+        /// when another shop number is entered, and filled only when an active shop is found.
         /// </summary>
         private string _strFPSNo = "";
         private string _strFPSName = "";
+        /// <summary>
+        /// The trimmed number of the shop whose name and requirement rows are shown, or empty while
+        /// no shop is loaded. Only a lookup that finds an active shop sets it; ClearFPSDetails
+        /// empties it. FillRequirementCalculation does nothing while it is empty.
+        /// </summary>
+        private string _strLoadedFPSNo = "";
 
         private readonly InteractionRequest<Confirmation> navigationInteractionRequest;
 
         /// <summary>
         /// Replaced wholesale by RefreshMatrix. DistributionMatrixDuplicacy scans it, and
-        /// oncmdGetFPS copies it.
+        /// FillRequirementCalculation copies its saved rows.
         /// </summary>
         private ObservableCollection<dbmlDistributionMatrix> _objdbmlDistributionMatrixList = new ObservableCollection<dbmlDistributionMatrix>();
         /// <summary>
-        /// Rebuilt by each shop lookup. The new collection holds the same row objects as the matrix
-        /// list, not copies of them.
+        /// Rebuilt by each shop lookup and, while a shop is loaded, by each accepted matrix answer.
+        /// The new collection holds the same row objects as the matrix list, not copies of them, so
+        /// it has to be rebuilt whenever the matrix list is replaced.
         /// </summary>
         private ObservableCollection<dbmlDistributionMatrix> _objdbmlRequirementCalculationList = new ObservableCollection<dbmlDistributionMatrix>();
         private ObservableCollection<dbmlSchemeCategory> _objdbmlSchemeCategoryList = new ObservableCollection<dbmlSchemeCategory>();
@@ -251,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Entering a number other than that of the loaded shop empties the shop name and the
+        /// requirement list, so the result of one shop never stands beside the number of another.
+        /// </summary>
         public string strFPSNo
         {
             get { return _strFPSNo; }
@@ -258,6 +271,12 @@
             {
                 _strFPSNo = value;
                 RaisePropertyChanged("strFPSNo");
+                // Compared trimmed, as the lookup sends it, so spaces around the same number keep
+                // the result. A null number counts as empty.
+                if (_strLoadedFPSNo != "" && (value ?? "").Trim() != _strLoadedFPSNo)
+                {
+                    ClearFPSDetails();
+                }
             }
         }
 
@@ -384,6 +403,34 @@
         {
             propGrd.CurrentColumn = propGrd.Columns[strColumnFieldName];
             propGrd.View.ShowEditor();
+        }
+
+        /// <summary>
+        /// Forgets the loaded shop and empties what its lookup filled: the shop name and the
+        /// requirement list. The entered shop number stays as it is.
+        /// </summary>
+        private void ClearFPSDetails()
+        {
+            _strLoadedFPSNo = "";
+            strFPSName = "";
+            objdbmlRequirementCalculationList = new ObservableCollection<dbmlDistributionMatrix>();
+        }
+
+        /// <summary>
+        /// Lists the saved scheme and category pairs of the current matrix as the requirement rows
+        /// of the loaded shop. Called by the shop lookup and after every accepted matrix answer.
+        /// </summary>
+        private void FillRequirementCalculation()
+        {
+            // Without a loaded shop the list stays as it is, which is empty.
+            if (_strLoadedFPSNo == "")
+            {
+                return;
+            }
+            // An Id of 0 marks a row that is still being added. It is left out here and comes in
+            // with the matrix answer that follows its insert.
+            objdbmlRequirementCalculationList = new ObservableCollection<dbmlDistributionMatrix>(
+                objdbmlDistributionMatrixList.Where(t => t.DistributionMatrixId != 0));
         }
 
         /// <summary>True when another row already gives the same scheme (ignoring case) the same category.</summary>
@@ -657,8 +704,8 @@
 
                 // Both outputs are cleared first, so a failed lookup leaves the name and the
                 // requirement list empty.
-                strFPSName = "";
-                objdbmlRequirementCalculationList = new ObservableCollection<dbmlDistributionMatrix>();
+                // The remembered shop goes with them, so no later matrix answer fills the list for it.
+                ClearFPSDetails();
                 // A direct call that returns its result; the shop number is sent trimmed.
                 returndbmlActiveFPS _returndbmlActiveFPS = Agent.ActiveFPSDetailsGetByShopNo(strFPSNo.Trim());
                 // StatusId 1 is the only status whose result is used; any other status shows the
@@ -669,9 +716,11 @@
                     {
                         // The shop name comes from the first header row.
                         strFPSName = _returndbmlActiveFPS.objdbmlActiveHeaderView.FirstOrDefault().ShopName;
-                        // Every matrix row becomes a row of the requirement calculation. The
-                        // chosen month and year do not filter them here.
-                        objdbmlRequirementCalculationList = new ObservableCollection<dbmlDistributionMatrix>(objdbmlDistributionMatrixList);
+                        // Every saved matrix row becomes a row of the requirement calculation. The
+                        // chosen month and year do not filter them here. The number is remembered
+                        // first, because the list is filled only while a shop is loaded.
+                        _strLoadedFPSNo = strFPSNo.Trim();
+                        FillRequirementCalculation();
                     }
                     else
                     {
@@ -728,6 +777,9 @@
                 if (objreturndbmlDistributionMatrix.objdbmlStatus.StatusId == 1)
                 {
                     objdbmlDistributionMatrixList = objreturndbmlDistributionMatrix.objdbmlDistributionMatrix;
+                    // The requirement list still holds rows of the replaced matrix, so it is filled
+                    // again from the new one when a shop is loaded.
+                    FillRequirementCalculation();
                 }
                 else
                 {
